While a scene transition waits for the connection, tables and AssetBundles, the scene object receives SendCompleteConnect on every frame, even while the connection is still running, and loads that have already finished are still polled. This wastes frame time during loading. The scene should get that message once per transition, when the connection is idle, and finished loads should not be checked again. The other messages keep their timing.

Wait is a step of the per-frame state machine, so everything in it runs again on each frame until the connector is idle and both load flags are clear. Its first statement sends SendCompleteConnect to m_SceneObject with no condition except that the object exists. SendMessage looks the method up by name on every behaviour of the object, and then any handler runs again too. That happens exactly while tables and bundles are loading and frame time is scarce. The message is also wrong on the early frames, since it announces a finished connection while m_Connector.IsConnecting may still be true.

The table and bundle messages below it already show the pattern I want: a notify flag that is cleared once the work ends, giving one message per flag. I do the same for the connection with m_NotifyConnect, requiring the connector to be idle before sending. Sending on the first frame of Wait would be just as cheap, but a handler that reads fresh user data would then run too early and never get a second call. Today such a handler is saved only by the last repeat. I set the flag in WaitChangeScene, right beside the assignment that selects Wait, so every transition that enters Wait through that line gets it without each starting point having to remember it.

The two load checks also ask DataTableManager.IsLoading() and AssetBundleManager.IsDone before looking at the local flag, so they keep querying after the message has gone out. Testing the flag first skips the query once it has no use. These are probably plain queries with no side effects, which is worth confirming before relying on the skip.

Take a transition whose connection is idle from frame 30 of Wait, with tables done at frame 10 and bundles at frame 20, both flags set at the start. Present lines send SendCompleteConnect 30 times and make 30 table queries. The new lines send it once, on frame 30, and make 10 table queries. With no connection and tables done on frame 3, three sends become one, still on frame 1. The first case does change the order the scene sees: the table message on frame 10 now comes before the connect message. Handlers of SendCompleteConnect therefore need a check that none counts on repeats or on being called first.

Leaving Wait still requires an idle connector, and I add m_NotifyConnect to that condition so the step cannot end with the message unsent. The flag is cleared even when m_SceneObject is null, as the other two are, so a transition without a scene object does not hang. A test should pin down one SendCompleteConnect per transition, none while the connector is busy, the immediate send when there is no request, and SendCompleteWait still arriving on the same frame as before.

@@ -1012,6 +1012,8 @@
 		m_NextScene = null;
 
 		m_Proc.Func = Wait;
+		// Armed for every transition, with or without a request; Wait clears it when it notifies.
+		m_NotifyConnect = true;
 
 		// The loading indicator is shown here and hidden on Wait's first step.
 		if (m_ConnectWaitIndicator == false) {
@@ -1031,9 +1033,13 @@
 	/// </summary>
 	static void Wait()
 	{
-		// Sent on every frame this step runs, not once.
-		if (m_SceneObject != null) {
-			m_SceneObject.SendMessage("SendCompleteConnect", SendMessageOptions.DontRequireReceiver);
+		// Sent once per transition, on the first frame the connector is idle, because SendMessage
+		// is too costly to repeat on every frame of the wait.
+		if (m_NotifyConnect == true && m_Connector.IsConnecting == false) {
+			m_NotifyConnect = false;
+			if (m_SceneObject != null) {
+				m_SceneObject.SendMessage("SendCompleteConnect", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 
 		if (m_ConnectWaitIndicator == true) {
@@ -1042,23 +1048,25 @@
 		}
 
 		// Each notify flag is cleared once its load ends, so the scene gets one message per flag.
-		if (DataTableManager.IsLoading() == false && m_NotifyTblLoad == true) {
+		// The flag is tested first so that a finished load is not polled again.
+		if (m_NotifyTblLoad == true && DataTableManager.IsLoading() == false) {
 			m_NotifyTblLoad = false;
 			if (m_SceneObject != null) {
 				m_SceneObject.SendMessage("SendCompleteTblLoad", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
-		if (AssetBundleManager.IsDone == true && m_NotifyAssetBundle == true) {
+		if (m_NotifyAssetBundle == true && AssetBundleManager.IsDone == true) {
 			m_NotifyAssetBundle = false;
 			if (m_SceneObject != null) {
 				m_SceneObject.SendMessage("SendCompleteAssetBundle", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
-		// Advances once the connector is idle and both flags are clear; setting is_done here makes
-		// IsDone true before the fade-in.
-		if (m_Connector.IsConnecting == false && m_NotifyTblLoad == false && m_NotifyAssetBundle == false) {
+		// Advances once the connector is idle and all three flags are clear; setting is_done here
+		// makes IsDone true before the fade-in.
+		if (m_Connector.IsConnecting == false && m_NotifyConnect == false
+			&& m_NotifyTblLoad == false && m_NotifyAssetBundle == false) {
 			m_Proc.Func = WaitSceneLoad;
 			if (m_SceneObject != null) {
 				m_SceneObjScript = m_SceneObject.GetComponent<SceneObject>();
